The page-margins gallery always describes its presets in millimetres, and the numbers carry no unit at all. Someone used to inches sees 25.40 with nothing to say what it means. Let the form that hosts the button choose whether the descriptions show millimetres, centimetres or inches, and let it supply a localisable text for each unit that appears after every value. Changing any of these should update all five descriptions straight away. A form that sets nothing new must keep exactly today's descriptions, and the selected margins must not be affected by the display unit.

The description of a gallery item is built in SetItemDescription. It takes the GeoMargins from the item's Tag, reads the Millimeter value of each of the four sides, formats it with the 0.00 pattern under the invariant culture, and drops the four strings into a two-line template of captions and tabs. The unit is therefore fixed by the property that happens to be read, and nothing in the resulting text says which unit it is.

That is the whole cause of the gap. The captions for the sides are already supplied from outside, so a host can localise the words Top or Left, but it has no say over the numbers beside them. A workaround through the captions is poor: a host could write the unit into the side caption, but the number would still be in millimetres, and the unit would stand before the value instead of after it.

I want the choice of unit to be a property of the button, in the same manner as the side captions. A small public enumeration nested in the class names the three units, and a DescriptionUnit property stores the choice and calls RefreshItemsDescription, just as the BottomCaption setter does today. Nesting the enumeration keeps it next to the only thing it describes and avoids putting a general-sounding name into the namespace.

For the text after the value I considered a single unit caption. It would force the host to change two properties in step whenever the unit changes, and between the two assignments the gallery would hold an inch value with a millimetre label. With one caption per unit, the host assigns the localised texts once and afterwards only switches the unit. That costs two more properties, but they follow the pattern already used for the sides.

I do not want built-in default texts such as mm or in. They would alter the descriptions of every form that already uses the button, and they would put fixed text into a control whose side captions come from its host. So the unit captions start as null, and while the caption of the current unit is null or empty the value stands alone with no trailing space.

The default unit is the millimetre, and I am careful about that path. The declared type of Millimeter is defined elsewhere; it is probably double, but a float would round slightly differently once widened to double. So the formatting helper accepts IFormattable, which every built-in numeric type implements, and in millimetres the original value goes to the formatter untouched, with the same pattern and culture as now. Only centimetres and inches go through Convert.ToDouble and a division.

Taking a concrete case, suppose the captions are Top and Bottom and the margins on those sides are 25.4 and 20 millimetres. The present lines give a first line of Top, tab, 25.40, tab, Bottom, tab, 20.00. With the unit left alone and no unit caption, the new lines give the same text, character for character. With the unit set to inches and an inch caption of in, the values become 1.00 in and 0.79 in, because 20 divided by 25.4 is about 0.787.

In centimetres the same margins read 2.54 and 2.00. A margin of 12.5 millimetres, which prints as 12.50 today, becomes 1.25 in centimetres and 0.49 in inches. I keep two decimals for every unit. That shows less detail in the larger units, since a hundredth of an inch is about a quarter of a millimetre, but it is a usual precision for page margins, and the description is a label, not an input.

The conversion touches only the strings. The GeoMargins in the Tag is read and never written, and the new setters do nothing but store their value and rebuild descriptions. They check no item and assign no margins, so changing the unit neither moves the selection nor raises SelectedMarginsChanged from these lines. This matters because a host probably reacts to that event by applying the margins to a page.

The Custom item has its own moment of rebuilding, when the popup opens. Since the unit is applied inside the shared description method and not in the setter, that rebuild picks up the current unit without any special handling, and the Custom row cannot disagree with the four others. The comment above the popup handler says the other four are rebuilt only when a side caption changes, which stops being true, so it has to mention the unit and the unit captions. The header comment likewise speaks of millimetres only and needs the same care.

One detail is the use of String.Format with a template assembled from the side captions. I leave that assembly as it is, since the task does not ask for different treatment of side captions. The unit caption, however, joins the value before formatting and so arrives as an argument. A brace in a unit caption is therefore printed literally and cannot upset the template.

Layout deserves a look in the running program. The columns are separated by tabs, and a value with a suffix is longer than a bare number, so a long unit caption could push the second column to the next tab stop, perhaps on one row and not on the other. Short abbreviations are probably harmless, and a host that finds the row crowded can leave the unit caption empty. I would not change the template for this, because that would shift the default text too.

For the existing user, MapMainForm holds the button in a private field called btnPageSetupMargins, and nothing it can do with the button today changes meaning. All members are additions. If the button is placed through the designer, which still has to be checked, DescriptionUnit carries a DefaultValue attribute so that an untouched unit is not written into the form's generated code.

A test should first pin the default: with the four side captions set and nothing else, each description equals the present text, including the two spaces before the left value. Then it should switch to centimetres and inches and compare the numbers for a known preset, set an inch caption and expect it after all four values, and confirm that a caption belonging to another unit does not appear. Finally, it should subscribe to SelectedMarginsChanged, change the unit, and expect no notification and an unchanged SelectedMargins.

@@ -3,7 +3,8 @@
  * Moderate and Wide. InitializeComponent builds one LargeGalleryItem per preset, tags each with
  * its GeoMargins value and shows them in a single column. Checking an item in the gallery updates
  * selectedMargins and raises SelectedMarginsChanged. Setting any of the four side captions
- * rebuilds every item's description from its margins in millimetres. The Custom item's description
+ * rebuilds every item's description from its margins, and so does choosing the unit they are shown
+ * in or setting a unit caption. The unit is the millimetre at first. The Custom item's description
  * is also rebuilt each time the popup opens.
  */
 using System;
@@ -19,6 +20,17 @@
 {
     public class BarPageMarginsButton : BarDropDownButton
     {
+        /// <summary>
+        /// Units in which the item descriptions can show the margins. The choice affects only the
+        /// text, never the margins themselves.
+        /// </summary>
+        public enum MarginsUnit
+        {
+            Millimeter,
+            Centimeter,
+            Inch
+        }
+
         #region Fields
 
         /// <summary>
@@ -31,6 +43,12 @@
         const int NARROW = 2;
         const int MODERATE = 3;
         const int WIDE = 4;
+
+        /// <summary>
+        /// Margins are read in millimetres. These are the divisors for the other units.
+        /// </summary>
+        const double MILLIMETERS_PER_CENTIMETER = 10.0;
+        const double MILLIMETERS_PER_INCH = 25.4;
         
         /// <summary>
         /// Filled once with ITEMS_COUNT items in InitializeComponent. Each item's Tag holds its
@@ -46,6 +64,15 @@
         /// because string concatenation treats null as empty.
         /// </summary>
         string leftCaption, rightCaption, topCaption, bottomCaption;
+        /// <summary>
+        /// Unit of the values in the item descriptions.
+        /// </summary>
+        MarginsUnit descriptionUnit = MarginsUnit.Millimeter;
+        /// <summary>
+        /// Texts put after each value, one per unit. While the text of the current unit is null or
+        /// empty, the value stands alone.
+        /// </summary>
+        string millimeterCaption, centimeterCaption, inchCaption;
 
         #endregion
 
@@ -236,6 +263,67 @@
             }
         }
 
+        /// <summary>
+        /// Unit in which the item descriptions show the margins. Changing it rebuilds all five
+        /// descriptions and leaves the selection alone.
+        /// </summary>
+        [DefaultValue(MarginsUnit.Millimeter)]
+        public MarginsUnit DescriptionUnit
+        {
+            get
+            {
+                return descriptionUnit;
+            }
+            set
+            {
+                descriptionUnit = value;
+                RefreshItemsDescription();
+            }
+        }
+
+        /// <summary>
+        /// The unit captions can all be set once. Only the one that belongs to DescriptionUnit
+        /// appears in the descriptions.
+        /// </summary>
+        public string MillimeterCaption
+        {
+            get
+            {
+                return millimeterCaption;
+            }
+            set
+            {
+                millimeterCaption = value;
+                RefreshItemsDescription();
+            }
+        }
+
+        public string CentimeterCaption
+        {
+            get
+            {
+                return centimeterCaption;
+            }
+            set
+            {
+                centimeterCaption = value;
+                RefreshItemsDescription();
+            }
+        }
+
+        public string InchCaption
+        {
+            get
+            {
+                return inchCaption;
+            }
+            set
+            {
+                inchCaption = value;
+                RefreshItemsDescription();
+            }
+        }
+
         #endregion
 
         public event EventHandler SelectedMarginsChanged;
@@ -290,17 +378,55 @@
         {
             // Two tab-separated lines: top and bottom on the first, left and right on the second,
             // each caption followed by its value. For example, captions Top and Bottom with
-            // margins 25.4 and 20 give "Top\t25.40\tBottom\t20.00" as line one.
+            // margins 25.4 and 20 give "Top\t25.40\tBottom\t20.00" as line one in millimetres
+            // without a unit caption.
             string template = topCaption + "\t{0}\t" + bottomCaption + "\t{1}\n" + leftCaption + "\t  {2}\t" + rightCaption + "\t{3}";
             // Every item built in InitializeComponent carries a GeoMargins in its Tag.
             GeoMargins margins = (GeoMargins)item.Tag;
+            string topValue = FormatMargin(margins.Top.Millimeter);
+            string bottomValue = FormatMargin(margins.Bottom.Millimeter);
+            string leftValue = FormatMargin(margins.Left.Millimeter);
+            string rightValue = FormatMargin(margins.Right.Millimeter);
+            item.Description = String.Format(template, topValue, bottomValue, leftValue, rightValue);
+        }
+
+        string FormatMargin(IFormattable millimeters)
+        {
             // Invariant culture fixes the decimal point, and the 0.00 pattern always gives two
-            // decimals, so 12.5 mm prints as 12.50.
-            string topValue = margins.Top.Millimeter.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            string bottomValue = margins.Bottom.Millimeter.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            string leftValue = margins.Left.Millimeter.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            string rightValue = margins.Right.Millimeter.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            item.Description = String.Format(template, topValue, bottomValue, leftValue, rightValue);
+            // decimals, so 12.5 mm prints as 12.50, or as 1.25 in centimetres.
+            string value = ConvertToDescriptionUnit(millimeters).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            string unitCaption = GetUnitCaption();
+            return String.IsNullOrEmpty(unitCaption) ? value : value + " " + unitCaption;
+        }
+
+        /// <summary>
+        /// Millimetres are passed through untouched, so their text does not depend on any
+        /// conversion.
+        /// </summary>
+        IFormattable ConvertToDescriptionUnit(IFormattable millimeters)
+        {
+            switch (descriptionUnit)
+            {
+                case MarginsUnit.Centimeter:
+                    return Convert.ToDouble(millimeters, System.Globalization.CultureInfo.InvariantCulture) / MILLIMETERS_PER_CENTIMETER;
+                case MarginsUnit.Inch:
+                    return Convert.ToDouble(millimeters, System.Globalization.CultureInfo.InvariantCulture) / MILLIMETERS_PER_INCH;
+                default:
+                    return millimeters;
+            }
+        }
+
+        string GetUnitCaption()
+        {
+            switch (descriptionUnit)
+            {
+                case MarginsUnit.Centimeter:
+                    return centimeterCaption;
+                case MarginsUnit.Inch:
+                    return inchCaption;
+                default:
+                    return millimeterCaption;
+            }
         }
 
         /// <summary>
@@ -325,8 +451,8 @@
 
         /// <summary>
         /// Rebuilds the Custom item's description on every opening so it shows the margins in its
-        /// Tag as they are at that moment. The other four are rebuilt only when a side caption
-        /// changes.
+        /// Tag as they are at that moment. The other four are rebuilt only when a side caption,
+        /// the unit or a unit caption is set.
         /// </summary>
         void GalleryDropDown_BeforePopup(object sender, CancelEventArgs e)
         {
